The read-only text window behind the theory pages, the Tutorial, the About box and the update window can only be scrolled and read. There is no way to look for a word in it. Some of these texts are long, so a user who wants the passage about a given term has to scroll and read by eye. I want a simple search in the window's bottom bar. It should find the next occurrence of the typed text, ignoring case, and wrap round to the start. Ctrl+F should put the cursor in the search box and F3 should repeat the search. Pressing Enter while typing a search should search, not close the window.

Today `formTesto` builds a `RichTextBox` named `testo`, docked to fill and `ReadOnly`, above a `Panel` named `fondo` that is docked at the bottom and 40 pixels high. The panel holds only `chiudi`, an 80 by 26 "OK" button at (552, 8), anchored top-right, with `DialogResult.OK`. The form sets `AcceptButton = this.chiudi`, so Enter anywhere closes the window. Subclasses only pass a title and a text to the protected constructor. Whatever the base class offers is what every theory window, the Tutorial, the About box and the update window get. That makes the base class the one place to add a search.

The gap is that the window is meant for reading longer texts, yet it offers nothing beyond scrolling. `RichTextBox` already has a `Find(string, int, RichTextBoxFinds)` method. It searches from a start index, selects the match and returns its index, or -1 when there is none. So the work is mostly the UI around it and the keyboard handling, not a search algorithm.

For the layout I am putting a small label, a text box `cerca` and a button `trova` on the left side of `fondo`. The panel is 640 wide and `chiudi` starts at x = 552. A label at (8, 12), a 200-pixel box at (50, 10) and an 80-pixel button at (256, 8) fit without touching the OK button. They are anchored top-left, so when the window is resized they stay put while `chiudi` moves with the right edge. A separate toolbar or a find dialog would also work, but the panel already exists and has empty room. A modal find dialog would also hide the very text being searched. Some subclasses may probably place their own controls in `fondo`, for example the update window. That still has to be checked, and if one does, its controls may need to move.

The search itself is one private method, `TrovaSuccessivo`. It starts just after the current selection, at `SelectionStart + SelectionLength`, so repeating the search moves forward instead of finding the same match again. If nothing turns up there and the start was not already 0, it searches once more from 0, which gives the wrap-round. `RichTextBoxFinds.None` makes the match case-insensitive, which suits a user looking for "retta" whether or not it starts a sentence. An empty search box does nothing. When no match exists anywhere, the method plays the system beep and leaves the selection alone, so the user hears that the search failed without a message box in the way.

There is one edge in `Find`: it throws when the start index lies beyond the text length. The start after the selection can equal `TextLength` when the last match ends the text. I only call the first `Find` when `inizio < this.testo.TextLength` and otherwise treat it as not found, so the wrap from 0 takes over.

A subtler issue is visibility. `RichTextBox.HideSelection` is true by default, so a selection is drawn only while the box has focus. During a search the focus stays in `cerca`, so the match would be selected but invisible. I set `testo.HideSelection = false` and call `ScrollToCaret` after a hit, so the found text is both highlighted and scrolled into view. This affects nothing else, because `testo` is read-only and users did not rely on the selection vanishing.

The keyboard is the part that needs the most care. Because `chiudi` is the `AcceptButton`, Enter in a single-line `TextBox` never reaches its `KeyDown`. The form's dialog-key processing clicks the accept button first, so typing a word and pressing Enter would close the window. Handling `KeyDown` on `cerca` therefore would not help. Instead I override `ProcessCmdKey` on the form, which runs before that dialog processing. When the key is Enter and `cerca` has focus, it searches and returns true. F3 searches from anywhere in the window. Ctrl+F focuses `cerca` and selects its contents so a new term can be typed straight away. Every other key goes to `base.ProcessCmdKey`, so Enter elsewhere still presses OK exactly as before, and the OK button keeps its text, place, `DialogResult` and close behaviour.

For example, take the text "Una retta e una retta." with "retta" in the box and no selection. The first search starts at 0 and selects index 4, "retta" after "Una ". The next one starts at 9 and finds the second occurrence at 16. After that, the start is 21, where only the final period remains. `Find` returns -1 there, and the wrap search from 0 selects index 4 again. Searching for "cerchio" in the same text fails both times, beeps, and changes nothing. With the present code none of this is possible: pressing Enter in any of these windows simply closes it with `DialogResult.OK`.

The beep needs `System.Media`, which is part of the framework, so I add the `using` alongside the existing ones. The new fields are private, because subclasses have no reason to touch them, and the protected `testo`, `fondo` and `chiudi` keep their names and types. A test, or a manual check on a subclass such as `Tutorial`, should confirm several things. Repeated searches walk forward through the occurrences and wrap to the first. A search is case-insensitive. An empty box or a missing word leaves the selection as it was. Enter in the search box does not close the window, while Enter with focus elsewhere and a click on OK still close it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Math_DrataNor
@@ -18,6 +19,9 @@
         protected RichTextBox testo;
         protected Panel fondo;
         protected Button chiudi;
+        private Label etichettaCerca;
+        private TextBox cerca;
+        private Button trova;
 
         /// <summary>
         /// The program's version, from the assembly.
@@ -41,6 +45,9 @@
             this.testo = new System.Windows.Forms.RichTextBox();
             this.fondo = new System.Windows.Forms.Panel();
             this.chiudi = new System.Windows.Forms.Button();
+            this.etichettaCerca = new System.Windows.Forms.Label();
+            this.cerca = new System.Windows.Forms.TextBox();
+            this.trova = new System.Windows.Forms.Button();
             this.fondo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -51,9 +58,13 @@
             this.testo.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.testo.Name = "testo";
             this.testo.ReadOnly = true;
+            this.testo.HideSelection = false;
             // 
             // fondo
             // 
+            this.fondo.Controls.Add(this.etichettaCerca);
+            this.fondo.Controls.Add(this.cerca);
+            this.fondo.Controls.Add(this.trova);
             this.fondo.Controls.Add(this.chiudi);
             this.fondo.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.fondo.Name = "fondo";
@@ -68,6 +79,27 @@
             this.chiudi.Size = new System.Drawing.Size(80, 26);
             this.chiudi.Text = "OK";
             this.chiudi.Click += new System.EventHandler(this.chiudi_Click);
+            // 
+            // etichettaCerca
+            // 
+            this.etichettaCerca.Location = new System.Drawing.Point(8, 12);
+            this.etichettaCerca.Name = "etichettaCerca";
+            this.etichettaCerca.Size = new System.Drawing.Size(40, 20);
+            this.etichettaCerca.Text = "Find:";
+            // 
+            // cerca
+            // 
+            this.cerca.Location = new System.Drawing.Point(50, 10);
+            this.cerca.Name = "cerca";
+            this.cerca.Size = new System.Drawing.Size(200, 20);
+            // 
+            // trova
+            // 
+            this.trova.Location = new System.Drawing.Point(256, 8);
+            this.trova.Name = "trova";
+            this.trova.Size = new System.Drawing.Size(80, 26);
+            this.trova.Text = "Next";
+            this.trova.Click += new System.EventHandler(this.trova_Click);
             // 
             // formTesto
             // 
@@ -86,5 +118,50 @@
         {
             this.Close();
         }
+
+        private void trova_Click(object sender, EventArgs e)
+        {
+            TrovaSuccessivo();
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the searched text after the current selection,
+        /// ignoring case and wrapping round to the start; beeps when there is none.
+        /// </summary>
+        private void TrovaSuccessivo()
+        {
+            string cercato = this.cerca.Text;
+            if (cercato.Length == 0)
+                return;
+            int inizio = this.testo.SelectionStart + this.testo.SelectionLength;
+            int trovato = inizio < this.testo.TextLength
+                ? this.testo.Find(cercato, inizio, RichTextBoxFinds.None)
+                : -1;
+            if (trovato < 0 && inizio > 0)
+                trovato = this.testo.Find(cercato, 0, RichTextBoxFinds.None);
+            if (trovato < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.testo.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the search box must search, not press the AcceptButton.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.cerca.Focus();
+                this.cerca.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.cerca.Focused))
+            {
+                TrovaSuccessivo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
